Listing the Wi-Fi networks a panel sees sends scan status requests back to back with no pause, keeps asking forever if the scan never finishes, and gives the caller nothing until every network has been fetched. Ask at a calm pace, about twice a second, and give up after one minute with the same result a failed read gives today. Callers of ReadData should also be able, if they wish, to receive each network as it is fetched and to cancel the read, with cancellation clearly distinct from failure. Existing calls without arguments must keep working.

The weak spot is the wait for the scan. ReadData sends the scan command with payload 0 and then loops while byte 8 of the answer is 0xFD or 0xFE. The body of that loop is a single await of CheckScanStatus, so the next request goes out as soon as the previous answer is in. The only brake is the round trip itself, and a panel that answers quickly gets asked as fast as it can reply, at the very moment it is busy scanning.

The same loop has no way out of its own. It ends on another value in byte 8 or on an exception, as its comment says. If a panel stays on 0xFE, the task that ReadData returns never completes, and whatever awaits it waits with it. An exception at least reaches the catch and yields a wrapper; a scan that is merely stuck yields nothing at all.

The third gap is on the caller's side. Once byte 8 holds a count, ReadAvailableWiFi fetches the networks one request at a time and hands back the list only when it is done. For a dozen networks that is a dozen round trips with nothing to show, although each Item is complete the moment it is added. There is also no means to say that the result is no longer wanted, for example when the user leaves the screen.

These belong together because they are all about one long operation that cannot be bounded, observed or stopped. I move the wait into its own method, WaitForScanToFinish, and give ReadData a second form that takes an IProgress of Item and a CancellationToken. The form without arguments calls it with null and CancellationToken.None, so there is one implementation of the sequence and both ways in get the pacing and the limit.

I keep a separate parameterless method instead of giving the new parameters default values. The class implements IDataSource, and a method with optional parameters does not satisfy an interface member declared without them. The repository that creates this class does so with no constructor arguments and casts to it for ReadCurrentNetwork, so I leave the constructor and that method alone as well.

For the limit I measure elapsed time with a Stopwatch and do not count attempts. The packets are built with IsRemoteConnection, so this read probably runs over both local and remote links, and a round trip can differ a lot between them. A fixed number of attempts would mean a short wait on one link and a long one on the other. Sixty seconds means sixty seconds on both, give or take the request in progress.

The figures are a judgement: 500 ms between requests and 60000 ms overall. Half a second is short enough that the user hardly notices the added wait after the scan ends, and long enough to leave the panel some air. A minute is deliberately generous, because a slow scan that succeeds today should not start to fail. Both sit in named constants near the top of the class, and whether real panels ever need longer still has to be checked on hardware.

When time runs out, WaitForScanToFinish throws a TimeoutException. Inside ReadData that lands in the existing general catch, which returns the wrapper without assigning WiFiList, exactly what a broken exchange gives now. I considered returning an empty list, but that is the answer for 0xFF, where the panel says it found nothing. A scan that never finished has not established that, and the two should stay distinguishable.

Cancellation needs the opposite treatment. The general catch would swallow an OperationCanceledException and turn it into an ordinary wrapper, so a more specific catch goes before it and rethrows. It carries a filter on the token's own IsCancellationRequested. The communication service might conceivably throw a cancellation of its own on a socket timeout; without the filter that would begin to escape to callers that receive a wrapper today. With CancellationToken.None the filter is never true, so the old call never sees this exception.

The token is looked at before the first scan request, during each pause through Task.Delay, and before each network is requested. It cannot interrupt a request that is already under way, because SendAndReceive is called here with a packet and two numbers and no token. The same holds for the time limit, which is checked between requests. I accept that: abandoning an exchange halfway could leave its answer to be picked up by the next one.

Take a panel whose byte 8 goes 0xFD, 0xFE, 3. At present that is three scan requests in immediate succession, then entries 1, 2 and 3, and the caller sees all of them at the end. With the new lines there is a 500 ms pause before the second and before the third request, so the scan phase takes about a second plus round trips. Then entries 1, 2 and 3 are each reported as they are added, and the final list holds the same three.

Now take a panel that answers 0xFE every time. Today the loop never exits. Afterwards the method pauses and asks again until the stopwatch reads at least 60000 ms, which is roughly 120 status requests at most, then throws, and ReadData returns the wrapper with no list assigned. If the first answer already holds 0xFF or a count, the loop body never runs and no delay is added at all.

Reporting happens right after wifiList.Add, so a reported item is always one that is also in the list, and the null item that ends the fetch early is never reported. If a later request throws, the wrapper still comes back without a list, though the caller has by then been told about the earlier networks. A caller that uses the standard Progress class should also remember that its callbacks are posted, so the last one may run after the awaited read has completed.

A test should put a fake communication service behind the constructor and script its answers. It should pin that 0xFD, 0xFE, 3 gives three items in order with three matching reports, that 0xFF gives an empty list, and that a token cancelled during a pause surfaces as OperationCanceledException with no further request sent. It should also pin that a cancellation exception thrown by the fake itself, with no token cancelled, still ends in a wrapper. The one-minute case is slow to run against the real clock, so I would keep it apart from the quick tests.

@@ -1,12 +1,16 @@
 /*
  * Lists the Wi-Fi networks a panel can see and reads or writes the SSID it should use. ReadData
- * asks the panel to scan and polls until byte 8 of the answer leaves 0xFD/0xFE. It then reads that
- * byte either as an empty result (0xFF) or as the number of networks to fetch one by one.
+ * asks the panel to scan and polls at a fixed interval until byte 8 of the answer leaves 0xFD/0xFE
+ * or the time limit for the scan runs out. It then reads that byte either as an empty result (0xFF)
+ * or as the number of networks to fetch one by one. A caller may follow the networks as they are
+ * fetched and may cancel the read.
  * ReadCurrentNetwork reads the configured SSID alone. SaveData writes an SSID and requires an ACK.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Amt2k.Core.DotnetStandard.Infra.Datasources;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -20,6 +24,12 @@
     {
         private string CLASS_NAME = "EthernetWiFiList8000DataSource";
 
+        // Pause before each repeated scan status request.
+        private const int SCAN_POLL_INTERVAL_MS = 500;
+
+        // Longest time to keep asking a panel that reports its scan as still running.
+        private const int SCAN_TIME_LIMIT_MS = 60000;
+
         ISocketCommunicationService _socketCommunication;
 
         ILogWriter _logWriter;
@@ -32,7 +42,19 @@
             _logWriter = new LogWriterImpl();
         }
 
-        public async Task<object> ReadData()
+        public Task<object> ReadData()
+        {
+            return ReadData(null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Scans and fetches the networks like ReadData without arguments. Each network is also
+        /// handed to networkFound, which may be null, as soon as it is fetched. Cancelling the token
+        /// ends the read with an OperationCanceledException before the next request is sent; a
+        /// request already under way is allowed to finish. Any other failure, including a scan that
+        /// exceeds its time limit, returns the wrapper without WiFiList being assigned.
+        /// </summary>
+        public async Task<object> ReadData(IProgress<Amt2k.Core.Models.DotnetStandard.Item> networkFound, CancellationToken cancellationToken)
         {
             EthernetWrapper ethernetWrapper = new EthernetWrapper();
             try
@@ -40,15 +62,12 @@
                 byte[] b = new byte[1];
                 b[0] = 0;
                 Packet checkIfScanIsDone = new Packet(CommandTypesAmt8000.CMD_READ_WIFI_INICIA_SCAN_REDES_DISPONIVEIS, b, _centralService.IsRemoteConnection);
+
+                cancellationToken.ThrowIfCancellationRequested();
                 byte[] answer = await _socketCommunication.SendAndReceive(checkIfScanIsDone.FullPacket, 1024, 0);
 
-                // Byte 8 of the answer drives the scan: while it holds 0xFD or 0xFE,
-                // CheckScanStatus asks again right away with no delay, and the loop ends only on
-                // another value or an exception.
-                while (answer[8] == 0xFD || answer[8] == 0xFE)
-                {
-                    answer = await CheckScanStatus();
-                }
+                // From here on byte 8 of the answer holds the outcome of the scan.
+                answer = await WaitForScanToFinish(answer, cancellationToken);
 
                 // 0xFF yields an empty list; any other value is taken as the network count, e.g. 3
                 // fetches entries 1, 2 and 3.
@@ -58,15 +77,21 @@
                 }
                 else
                 {
-                    ethernetWrapper.WiFiList = await ReadAvailableWiFi(answer[8]);
-                }
-
-                return ethernetWrapper;
+                    ethernetWrapper.WiFiList = await ReadAvailableWiFi(answer[8], networkFound, cancellationToken);
+                }
+
+                return ethernetWrapper;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so it must not mistake this for a failed read. A
+                // cancellation that did not come from the caller is handled below.
+                throw;
             }
             catch (Exception ex)
             {
-                // An exception from the scan loop or the list fetch lands here and returns the
-                // wrapper without this method assigning WiFiList.
+                // Any other exception from the scan, its time limit or the list fetch lands here
+                // and returns the wrapper without this method assigning WiFiList.
                 return ethernetWrapper;
             }
         }
@@ -133,13 +158,17 @@
         /// the first item of each parsed answer. A null first item stops the loop and returns the
         /// entries gathered so far; e.g. qtd 4 with a null at index 3 gives two entries. An empty
         /// parsed sequence makes First throw, and that exception reaches ReadData's catch.
-        /// </summary>
-        private async Task<List<Amt2k.Core.Models.DotnetStandard.Item>> ReadAvailableWiFi(int qtd)
+        /// Every entry added to the list is also reported to networkFound, if there is one, and
+        /// the token is checked before each request.
+        /// </summary>
+        private async Task<List<Amt2k.Core.Models.DotnetStandard.Item>> ReadAvailableWiFi(int qtd, IProgress<Amt2k.Core.Models.DotnetStandard.Item> networkFound, CancellationToken cancellationToken)
         {
             List<Amt2k.Core.Models.DotnetStandard.Item> wifiList = new List<Amt2k.Core.Models.DotnetStandard.Item>();
 
             for (int i = 1; i <= qtd; i++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 byte[] buffer = new byte[1];
 
                 buffer[0] = Convert.ToByte(i);
@@ -152,14 +181,39 @@
                 }
 
                 wifiList.Add(item);
+                networkFound?.Report(item);
             }
 
             return wifiList;
         }
 
         /// <summary>
+        /// Takes the answer to the first scan request and, while byte 8 holds 0xFD or 0xFE, pauses
+        /// for SCAN_POLL_INTERVAL_MS and asks again. Returns the first answer with another value.
+        /// Throws a TimeoutException once SCAN_TIME_LIMIT_MS has passed without one. The limit is
+        /// checked between requests, so a request under way is never cut short.
+        /// </summary>
+        private async Task<byte[]> WaitForScanToFinish(byte[] answer, CancellationToken cancellationToken)
+        {
+            Stopwatch scanTime = Stopwatch.StartNew();
+
+            while (answer[8] == 0xFD || answer[8] == 0xFE)
+            {
+                if (scanTime.ElapsedMilliseconds >= SCAN_TIME_LIMIT_MS)
+                {
+                    throw new TimeoutException("Wi-Fi scan did not finish within " + SCAN_TIME_LIMIT_MS + " ms");
+                }
+
+                await Task.Delay(SCAN_POLL_INTERVAL_MS, cancellationToken);
+                answer = await CheckScanStatus();
+            }
+
+            return answer;
+        }
+
+        /// <summary>
         /// Sends the scan command with payload 1, where the first request in ReadData sends 0, and
-        /// returns the raw answer so ReadData can inspect byte 8.
+        /// returns the raw answer so WaitForScanToFinish can inspect byte 8.
         /// </summary>
         private async Task<byte[]> CheckScanStatus()
         {
